After a player leaves the game and comes back, the clan tests check only the xp and level that the rules hold, never what the screens draw. Have them also cover the level bar the returning player sees, both at a new level and partway through one.

After the resume, the present test opens the clans tab and throws away what it gets back. The two assertions that follow read GetClanXP and GetClanLevel from Env.clan.rules. They prove that the clan is read back correctly, but say nothing of whether the overview draws it. A bar drawn before the clan arrives, and left at level 1 with 0 xp, would pass: the rules still answer 100 and 2. The level bar test near the end does read the drawn bar, but only within one visit to the menu.

LevelBar already returns everything a player reads off the bar, so I compare its tuple after the resume, rather than add more questions to the rules. The two assertions on the rules stay, since they separate a clan read back wrongly from one drawn wrongly. In the existing test the contribution lands exactly on the threshold, so the overview should show level 2 with 0 of 900. The width should be 100: the known readings of 300 for 50 of 100 and 144 for 100 of 900 both fit a bar that starts at 100 and spans 400 to the next plate.

That case alone is not enough, because xp of 0 past the level cannot show that a partial amount survives. A separate test therefore contributes with the slider at 0.25, which the level bar test already shows to give 50 of 100 and a width of 300, and expects the same reading after the resume. It stays at level 1, so no level-up window needs closing.

The partial case should be read on the overview and on the contribution screen, since each has its own bar and either could be drawn from stale data. The opened screens have to come from the menu that Resumed returns, not the one from before it. I make no further contribution after the resume: how the day's limit carries over is a separate question, and mixing it in would blur what a failure means.

@@ -47,7 +47,7 @@
             Taps(() => ContributedCurrency(ContributionScreen(menu), 0.5f, true));
             Assert.Equal(2, Env.clan.rules.GetClanLevel());
             menu = Resumed(menu);
-            Taps(() => ClansTab(menu));
+            Taps(() => Assert.Equal(("2", "0", "/ 900", 100), LevelBar(ClansTab(menu).GetComponentInChildren<ClanOverviewInClanPageContent>().clanXPBar)));
             Assert.Equal(100, Env.clan.rules.GetClanXP());
             Assert.Equal(2, Env.clan.rules.GetClanLevel());
         }
@@ -149,5 +149,23 @@
                 Assert.Equal(("2", "100", "/ 900", 144), LevelBar(ClansTab(menu).GetComponentInChildren<ClanOverviewInClanPageContent>().clanXPBar));
             });
         }
+
+        // A leader contributes 50 clan xp, short of his clan's second level, and leaves the game and
+        // comes back: the clans tab's overview and the contribution screen that it opens both show
+        // level 1 and 50 of the 100 clan xp that level 2 takes, the bar halfway to the next plate.
+        [Fact]
+        public void TheLevelBarShowsAPartOfALevelAfterAResume()
+        {
+            StartedPastTheTutorial();
+            MadeAClan();
+            ScreensManager menu = MenuScene();
+            Taps(() => ContributedCurrency(ContributionScreen(menu), 0.25f, false));
+            menu = Resumed(menu);
+            Taps(() =>
+            {
+                Assert.Equal(("1", "50", "/ 100", 300), LevelBar(ClansTab(menu).GetComponentInChildren<ClanOverviewInClanPageContent>().clanXPBar));
+                Assert.Equal(("1", "50", "/ 100", 300), LevelBar(ContributionScreen(menu).levelingBar));
+            });
+        }
     }
 }
